Code that reads the custom privileges cache gets a copy, and nothing tells it when a later sync replaces the list or an entry is added. A view that is already open therefore keeps showing the old privileges until it happens to read again. Let interested code register to be told after each write to the cache, so that it can reread the privileges. The notice must arrive when the new content is already readable and must not run under the cache's lock. It must also come when a write fails, because a failed write can still change the list. Existing callers must keep working unchanged.

The cache is one process-wide list, and its header comment says that a sync replaces the whole list through Privileges while reads return copies. A copy is safe to enumerate, but it is out of date as soon as another write happens. The setter, Add and AddRange each take the lock, modify the list and return, so nothing leaves the class to say that the content changed. In the rest of the program, a tool permissions dialog turns Privileges into its own list, and a network server handler assigns a new list to Privileges. If that assignment happens while the dialog is open, the dialog has no way to learn of it from the cache.

I want a static event, PrivilegesChanged, that is raised after every write. A revision counter would also reveal a change, but each reader would have to poll it, and an open view has no natural moment for that. Handing out the live list instead of copies would break the rule in the header that every read and write takes the lock. A plain EventHandler with EventArgs.Empty is enough, because a subscriber can reread Privileges and get a consistent snapshot. Passing the new items along would only create a second copy that can go stale. The class is static, so the sender is null.

The event has to be raised after the lock is released. A handler may pass work to another thread and wait for it, as a UI view probably would, and if that thread reads the cache while the writer still holds syncRoot, both are stuck. Raising it outside the lock means that another write can slip in between the change and the handler. That is acceptable, since the handler then reads the newer content and the second write raises its own event.

Failed writes need care. Assigning null to Privileges runs Clear first and then throws from AddRange, so the list really is emptied. If I raised the event only on success, subscribers would miss exactly that change. I therefore wrap the locked block in try/finally and raise the event in the finally. AddRange gets the same shape, because a lazily evaluated sequence can throw after some of its items have gone in. Add only appends one item, so a plain call after the lock is enough there.

Suppose the cache holds the UIDs "A" and "B", a view has copied them, and a sync assigns "A" and "C". Under the present lines the list becomes "A" and "C" and the view still has "A" and "B" with no signal. Under the new lines the list becomes the same "A" and "C", and then the handler runs once and reads exactly those two. If null is assigned instead, the present lines empty the list and throw ArgumentNullException silently as far as readers are concerned. The new lines empty it, run the handler, which sees no entries, and let the same exception reach the assigning code.

I do not try to suppress notices for writes that change nothing. Assigning an identical list, or calling AddRange with an empty sequence or with null, still raises the event. Comparing old and new content would need a rule for when two privileges are equal, and an extra reread costs little. The event's comment says this, so that nobody treats the notice as proof of a difference.

Subscribers take on some duties, and the event's comment has to spell out the less obvious ones. Handlers run on the thread that wrote, so a view must switch to its own thread. A static event also keeps its subscribers alive, so a dialog has to unsubscribe when it closes. An exception from a handler reaches the code that wrote to the cache, and in the finally blocks it would replace the original one. With no subscriber, the null check in OnPrivilegesChanged makes the call do nothing, so existing writers get the same results and exceptions as before.

Tests should pin down that the setter, Add and AddRange each raise the event once, and that a handler reading Privileges sees the new content. One test should have the handler read the cache from a second thread and wait for it, which proves that the lock is free. Another should assign null to a filled cache and expect one notice, an empty cache and ArgumentNullException. A last one should feed AddRange a sequence that throws after its first item and expect a notice as well.

@@ -1,7 +1,8 @@
 /*
  * Holds one process-wide list of custom privileges, filled by the FENVAVEL sync, which replaces
  * the whole list through Privileges. Every read and write takes the same lock, reads return
- * copies, and lookups match UIDs through CustomPrivilegeIDComparison.
+ * copies, and lookups match UIDs through CustomPrivilegeIDComparison. Each write raises
+ * PrivilegesChanged once the lock is released.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
     {
         private static readonly object syncRoot = new object();
         private static readonly List<SolmetorPrivilege> privileges = new List<SolmetorPrivilege>();
+
+        /// <summary>
+        /// Raised after every write to the cache, including one that fails or leaves the list as it
+        /// was; handlers should read Privileges again to get the current content.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that made the write, and the sender is null. The event is
+        /// static, so a subscriber with a shorter life than the process must unsubscribe.
+        /// </remarks>
+        public static event EventHandler PrivilegesChanged;
 
         public static bool IsEmpty
         {
@@ -39,11 +50,19 @@
             set
             {
                 // Clear and AddRange run under one lock, so readers never see a half-replaced
-                // list; a null value empties the cache and then throws.
-                lock (syncRoot)
+                // list; a null value empties the cache and then throws, so the event is raised
+                // on that path too.
+                try
                 {
-                    privileges.Clear();
-                    privileges.AddRange(value);
+                    lock (syncRoot)
+                    {
+                        privileges.Clear();
+                        privileges.AddRange(value);
+                    }
+                }
+                finally
+                {
+                    OnPrivilegesChanged();
                 }
             }
         }
@@ -71,12 +90,31 @@
         {
             lock (syncRoot)
                 privileges.Add(value);
+
+            OnPrivilegesChanged();
         }
 
         public static void AddRange(IEnumerable<SolmetorPrivilege> values)
         {
-            lock (syncRoot)
-                privileges.AddRange(values);
+            // A lazy sequence can throw after some of its items are already in the list.
+            try
+            {
+                lock (syncRoot)
+                    privileges.AddRange(values);
+            }
+            finally
+            {
+                OnPrivilegesChanged();
+            }
+        }
+
+        // Call this only after syncRoot is released, so a handler can wait for another thread
+        // that reads the cache.
+        private static void OnPrivilegesChanged()
+        {
+            EventHandler handler = PrivilegesChanged;
+            if (handler != null)
+                handler(null, EventArgs.Empty);
         }
     }
 }
